The shelf only works one way. Items can be put on it and the slots are synced to every peer, but nothing lets a player take anything back off. Once all four slots are occupied by stacks that cannot grow, the shelf refuses new items for good. We need a way to take a chosen amount from a given slot. Whatever is taken should come back as an item, and whatever is left should stay on the shelf. A slot that is emptied must become free again, on every peer and not just the one doing the taking.

Today `AddItemToShelf` is the shelf's only public entry point. It first looks for a slot it can top up. Failing that, it drops the item into the first null slot. Failing that, it returns -1. Every change it makes is pushed through `UpdateInventoryServerRPC`, which relays to `UpdateInventoryClientRPC` on all clients and the host. Because every call passes `false`, receivers rebuild the slot as `new InventoryItem(itemName.ToString(), quantity)` with the sent total. So the slot array only ever fills up. No path sets a slot back to null or lowers a quantity, and a shelf whose four slots are taken stays full for the rest of the session.

What's missing is the reverse operation: take some amount from a specific slot. Taking by slot index rather than by item matches how a player would use a shelf, by pointing at a slot. It also avoids the reference comparison that the add path uses to match stacks. The method should hand back what was taken as a fresh `InventoryItem`, so the caller can put it into the player's inventory. It should also leave the shelf in a state every peer agrees on.

For a partial take I can reuse the existing sync message as it stands. I lower the slot locally with `SetQuantity`, then send `UpdateInventoryServerRPC(slotIndex, name, remaining, false)`. Receivers then replace their copy with a slot holding the remaining total, which is exactly the "total quantity of the slot" meaning that the client RPC's else branch already documents. I call `SetQuantity` rather than `AddToQuantity` with a negative number. `SetQuantity` is already used on the add path to pin a slot to its max, and setting the new total directly is harder to get wrong.

Emptying a slot is the case the current message cannot express. Sending quantity 0 with `false` would make every peer build a zero-quantity `InventoryItem` in that slot instead of null. The second loop in `AddItemToShelf` only treats null slots as free, so the slot would still count as occupied. I could give quantity 0 a special meaning inside `UpdateInventoryClientRPC`, but that quietly changes what an existing message means. I would rather add a separate server/client RPC pair that only clears a slot. It follows the same relay shape as the existing pair: a one-line server RPC forwarding to a `SendTo.ClientsAndHost` RPC. The client side just nulls the index and logs, in the same style as the other debug lines.

The local caller also nulls the slot before sending, just as the add path writes the slot before sending. When the broadcast comes back to that peer it simply sets null again, so there is no double effect.

The amount actually taken is `Mathf.Min(amount, quantity)`. Asking for more than the stack holds takes the whole stack rather than failing. That is friendlier for a "take all" button and mirrors how the add path reports overflow instead of refusing. `Mathf` comes from UnityEngine, which the file already imports.

As a worked example, take a slot 0 holding an item with quantity 7. Calling the new method with slot 0 and amount 3 gives 3 taken and 4 remaining. The slot is set to 4, the update RPC carries 4 with `false`, every peer rebuilds slot 0 at quantity 4, and the caller gets back a new item of quantity 3. Calling it with slot 0 and amount 10 instead gives 7 taken and 0 remaining. The slot is nulled locally and through the clear RPC, and the caller gets back an item of 7. Under the present code neither call is possible. The only way to change slot 0 is to add to it, and once it reaches max it can only be left alone.

Guards come next. An index outside `0..shelfInventory.Length-1` would throw when the array is indexed. A non-positive amount makes no sense. A null slot has nothing to take. All three return null, so the caller can tell "nothing taken" apart from a real item without catching anything. I also return null for a slot whose quantity is zero or below, without touching it. Clearing such a slot here would be a side effect the caller did not ask for. Returning a zero-quantity item would invite the caller to insert an empty stack somewhere else.

I return a new `InventoryItem` built from the slot's name and the amount taken. The stored slot object is never handed back, because on a partial take that object stays on the shelf and its quantity will keep changing. This matches the test hook for adding, which already builds a copy so the serialized test item is never placed on the shelf itself.

To make this easy to try in the editor, I extend the existing `Update` testing function with a second key, Alpha2. It takes a configurable amount from a configurable slot and logs what came back. Two serialized test fields for slot and amount sit next to `testItemToAdd` and default to slot 0 and amount 1, so pressing 1 then 2 immediately exercises the partial path. I also adjust the class summary so it says items can be taken as well as added. None of this changes `AddItemToShelf`: its checks, return values and RPC calls stay as they are.

Concurrent takes and adds from different peers are still last-write-wins, as they already are for adds. Each peer mutates locally and then broadcasts a full slot value. Closing that gap would mean moving authority to the server, which is a larger change than this feature.

A test should pin down four things. A partial take leaves the remainder in the slot on all peers and returns the taken amount. An over-sized take empties the slot to null and returns the full stack. Once a full shelf has one slot emptied, `AddItemToShelf` returns 0 for a new item instead of -1 and places the item in the freed slot. Out-of-range indices, empty slots and non-positive amounts return null and leave the array unchanged.

@@ -3,13 +3,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Four-slot shelf whose slot changes are mirrored to all peers by RPC.
+/// Four-slot shelf that items can be added to and taken from; slot changes are mirrored to all
+/// peers by RPC.
 /// </summary>
 public class SmallShelf : NetworkBehaviour
 {
     [SerializeField] private InventoryItem[] shelfInventory = new InventoryItem[4];
 
     [SerializeField] public InventoryItem testItemToAdd;
+    [SerializeField] private int testSlotToTakeFrom = 0;
+    [SerializeField] private int testAmountToTake = 1;
     
     /// <summary>
     /// Returns 0 when everything fits, the overflow after topping up a stack, or -1 when no stack
@@ -65,6 +68,44 @@
         return -1;
     }
 
+    /// <summary>
+    /// Takes up to amount from the given slot and returns it as a new item, or null when the slot
+    /// index is out of range, the slot is empty, or amount is not positive. Asking for more than
+    /// the slot holds takes the whole stack, and a slot that is fully taken becomes empty again.
+    /// </summary>
+    public InventoryItem TakeItemFromShelf(int slotIndex, int amount)
+    {
+        if (slotIndex < 0 || slotIndex >= shelfInventory.Length || amount <= 0)
+        {
+            return null;
+        }
+
+        InventoryItem slotItem = shelfInventory[slotIndex];
+        if (slotItem == null || slotItem.GetQuantity() <= 0)
+        {
+            return null;
+        }
+
+        //take what was asked for, or the whole stack if there is not enough
+        int amountTaken = Mathf.Min(amount, slotItem.GetQuantity());
+        int amountRemaining = slotItem.GetQuantity() - amountTaken;
+
+        if (amountRemaining > 0)
+        {
+            slotItem.SetQuantity(amountRemaining); //leave the rest on the shelf
+
+            UpdateInventoryServerRPC(slotIndex, slotItem.GetName(), amountRemaining, false); //update inventory for sync
+        }
+        else
+        {
+            shelfInventory[slotIndex] = null; //stack fully taken, free the slot
+
+            ClearSlotServerRPC(slotIndex); //update inventory for sync
+        }
+
+        return new InventoryItem(slotItem.GetName(), amountTaken);
+    }
+
     #region RPCs
     /// <summary>
     /// The name must fit in a FixedString32Bytes, which holds up to 29 UTF-8 bytes.
@@ -89,6 +130,15 @@
             Debug.Log(shelfInventory[index].GetName() + ": " + shelfInventory[index].GetQuantity() + ": " + "was added to shelf");
         }
     }
+
+    [Rpc(SendTo.Server)] private void ClearSlotServerRPC(int index) { ClearSlotClientRPC(index); }
+    [Rpc(SendTo.ClientsAndHost)] private void ClearSlotClientRPC(int index)
+    {
+        //SLOT WAS FULLY TAKEN, SO EVERY PEER EMPTIES ITS COPY
+        shelfInventory[index] = null;
+
+        Debug.Log("Shelf slot " + index + " was emptied");
+    }
     #endregion
 
     //Testing Function
@@ -100,5 +150,14 @@
             InventoryItem _item = new InventoryItem(testItemToAdd.GetName(), testItemToAdd.GetQuantity());
             AddItemToShelf(_item);
         }
+
+        if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            InventoryItem _taken = TakeItemFromShelf(testSlotToTakeFrom, testAmountToTake);
+            if (_taken != null)
+            {
+                Debug.Log(_taken.GetName() + ": " + _taken.GetQuantity() + ": " + "was taken from shelf");
+            }
+        }
     }
 }
